Curve endpoints only become the same network node when they agree after rounding to three decimals. Real drawings often leave small gaps at junctions, so two streets that look connected end up as separate nodes and no path crosses between them. Let the environment take an optional joining distance, in model units, within which endpoints count as one junction. With none given, the network must come out exactly as it does now. Endpoints that share a node today must still share one. A curve whose separate ends collapse into a single junction should contribute no edge.

The graph step takes the start and end of each curve, rounds every coordinate to three decimals and uses the results as node positions. The comment beside it gives the intent: 1.00004 and 0.99996 both become 1.0, so touching curves share a node despite floating-point noise. That works for noise, but it is the only joining there is, and its reach is fixed. Nothing on the environment lets a user say how precise the drawing really is.

Take two curves, one from (0,0,0) to (10,0,0) and the other from (10.05,0,0) to (20,0,0). Under the present rounding they give four nodes, with x at 0, 10, 10.05 and 20. The gap is barely visible in a model measured in metres, yet the two pieces share no key. A search starting on the first curve therefore has no way onto the second through these edges.

Rounding has a second weakness, because it cuts space into cells. An end at x = 5.00049 rounds to 5, while one at 5.00051 rounds to 5.001. They are 0.00002 apart and still become different nodes, although two points almost 0.001 apart can share a cell. Closeness matters less than which side of a cell edge a point falls on.

Rounding to fewer decimals would be the shortest way out, and I decide against it. Powers of ten make a coarse control, and the cell-edge problem would only grow with the cell. It would also move every node onto a coarse grid, so agents would walk beside the drawn curves. I prefer to compare real distances and leave the three-decimal rounding in place as the first step.

The setting is a joining distance, `_NodeTolerance`, held on the environment next to the bounding box. It is a public field because the compile component creates its environment with the parameterless constructor and then assigns fields. Both full constructors also accept the value as a last optional argument defaulting to zero, so the existing construction in the network environment component still compiles and means the same. The two overloads stay distinct, since their third parameters have different types.

Each rounded endpoint goes through a helper, `JoinToNode`, which returns the node that stands for it. With a tolerance of zero or less, or NaN, the helper hands the endpoint straight back. The rounded points then reach the rest of the loop unchanged, and that is what keeps the default result identical. I test the value where it is used rather than in a constructor, because a field can be assigned at any time.

With a positive tolerance the helper looks for the nearest node found so far within that distance, and otherwise makes the endpoint a new node. In the first example with a tolerance of 0.1, x = 0 and x = 10 become nodes, 10.05 lies about 0.05 from 10 and joins it, and 20 becomes a node. The result is three nodes and two edges that meet at 10. In the second example a tolerance of 0.01 joins 5.001 to 5.

Searching for the nearest node alone hides a trap. Suppose the tolerance is 0.1 and ends arrive at 0, then 0.09, then 0.15. The second joins 0, while the third is too far from 0 and becomes a node of its own. If another curve then ends at 0.09, the nearest node is now 0.15, and two ends that coincide exactly would be torn apart. That would make the option worse than plain rounding for those curves.

I therefore remember the answer for each rounded endpoint in a dictionary and reuse it before any search. The later 0.09 goes back to 0, like the first one. Equal rounded ends always receive the same node, so the option can only add connections between endpoints and never remove one that rounding already provides. The dictionary relies on `Point3d` as a key, which the adjacency dictionary does already.

Nodes stay where they are first found. I considered averaging the members of a cluster, but then a row of small gaps could drag a node along, and keys already used for earlier edges would go stale. With fixed nodes, no endpoint moves further than one tolerance. The price is that clusters depend on the order of the curves. This is deterministic for a given input, and I say so in the comment on the helper.

A short curve needs its own rule. With a tolerance of 0.1, a stub from (10,0,0) to (10.04,0,0) has both ends at the same node, and an edge from a node to itself helps no path. I skip it, but only when the rounded ends differ. A curve whose ends already round to the same point keeps going through as it does now. A long curve that almost closes on itself is also skipped, which follows from treating its ends as one junction.

The weight of a joined edge remains the value supplied for its curve, without the width of the gap. The caller may pass weights that are not lengths, so adding a distance to them would be wrong. Joining does make it more likely that two curves run between the same pair of nodes. That can happen today when both rounded ends agree, but how the path network settles such a repeat still has to be checked before large tolerances are recommended.

The distance is measured between rounded points, so values below 0.001 have practically no effect, and the field's comment says this. The search is linear in the number of nodes for each new endpoint, which I accept for an opt-in setting. Two matters lie elsewhere. The simulation copies its environment field by field, so a copy starts at zero unless it also takes this value; probably no graph is built from the copy, but that deserves a look. Code that looks up an agent's location by exact coordinates should probably go to the nearest node instead.

A test should build the two-curve example with no tolerance and expect four nodes, then with 0.1 and expect three, with 10 shared. It should run the 0, 0.09, 0.15 sequence with a repeated 0.09 and check that both copies land on 0. It should confirm that the stub adds no edge at 0.1 but does at zero, and that a closed curve is treated the same under both settings. A negative tolerance should match zero.

@@ -2,7 +2,8 @@
  * Describes the walkable network and the surroundings that influence socializing. The constructors
  * record the input curves and build a bounding box around the valid ones. DiscretizeCurves cuts
  * curves into pieces of about a target length, and ConstructGraph turns curves and weights into a
- * HIVE_PathNetwork keyed by rounded endpoints. The static CalculateFullPath expands a node path
+ * HIVE_PathNetwork keyed by rounded endpoints. When _NodeTolerance is set, endpoints within that
+ * distance of a node are joined to it. The static CalculateFullPath expands a node path
  * into the evenly spaced points an agent steps through. _Sociability and _MilieuDefaults are read
  * during socialization.
  */
@@ -32,13 +33,24 @@
 
         internal BoundingBox _BoundingBox = BoundingBox.Empty;
 
+        // Largest gap, in model units, across which ConstructGraph joins curve endpoints into one
+        // node. Zero or less joins only endpoints that round to the same 3 decimals. The gap is
+        // measured after that rounding, so values below 0.001 have practically no effect.
+        public double _NodeTolerance = 0.0;
+
         // Constructors
         public HIVE_Network_Environment()
         {
         }
 
-        public HIVE_Network_Environment(double sociability, List<Curve> inputCurves, HIVE_Network_MilieuDefaults milieuDefaults)
-        {
+        /// <summary>
+        /// Records the inputs and builds the bounding box of the valid curves. nodeTolerance is the
+        /// largest gap between curve endpoints that still counts as one junction; leave it at zero
+        /// to join only endpoints that are equal after rounding.
+        /// </summary>
+        public HIVE_Network_Environment(double sociability, List<Curve> inputCurves, HIVE_Network_MilieuDefaults milieuDefaults, double nodeTolerance = 0.0)
+        {
+            this._NodeTolerance = nodeTolerance;
             this._Sociability = sociability;
             this._MilieuDefaults = milieuDefaults;
             this._InputNetworkCurves = inputCurves;
@@ -60,8 +72,9 @@
         /// <summary>
         /// Same as the other constructor, but also stores the program list as given.
         /// </summary>
-        public HIVE_Network_Environment(double sociability, List<Curve> inputCurves, List<HIVE_Network_Program> programs, HIVE_Network_MilieuDefaults milieuDefaults)
-        {
+        public HIVE_Network_Environment(double sociability, List<Curve> inputCurves, List<HIVE_Network_Program> programs, HIVE_Network_MilieuDefaults milieuDefaults, double nodeTolerance = 0.0)
+        {
+            this._NodeTolerance = nodeTolerance;
             this._Sociability = sociability;
             this._MilieuDefaults = milieuDefaults;
             this._InputNetworkCurves = inputCurves;
@@ -89,6 +102,11 @@
             pathNetwork._AdjMatrix = new Dictionary<Point3d, List<Point3d>>();
             pathNetwork._EdgeWeights = new Dictionary<Tuple<Point3d, Point3d>, double>();
 
+            // Nodes in the order they are found, and the node chosen for each rounded endpoint.
+            // Both are filled only when _NodeTolerance is set.
+            var nodes = new List<Point3d>();
+            var nodeByEndpoint = new Dictionary<Point3d, Point3d>();
+
             // Construct network adjacency and weight system
             for (int i = 0; i < pathList.Count; i++)
             {
@@ -98,11 +116,20 @@
                 Point3d tempEnd = pathList[i].PointAtEnd;
 
                 //Round nodes to 3 decimals for calculations
-                var newTempStart = new Point3d(Math.Round(tempStart.X, 3), Math.Round(tempStart.Y, 3), Math.Round(tempStart.Z, 3));
+                var roundedStart = new Point3d(Math.Round(tempStart.X, 3), Math.Round(tempStart.Y, 3), Math.Round(tempStart.Z, 3));
                 // Endpoints that round to the same three decimals become one dictionary key, for
                 // example 1.00004 and 0.99996 both become 1.0. This lets touching curves share a
                 // node despite floating-point noise.
-                var newTempEnd = new Point3d(Math.Round(tempEnd.X, 3), Math.Round(tempEnd.Y, 3), Math.Round(tempEnd.Z, 3));
+                var roundedEnd = new Point3d(Math.Round(tempEnd.X, 3), Math.Round(tempEnd.Y, 3), Math.Round(tempEnd.Z, 3));
+
+                // Wider gaps are closed here, up to _NodeTolerance
+                Point3d newTempStart = JoinToNode(roundedStart, nodes, nodeByEndpoint);
+                Point3d newTempEnd = JoinToNode(roundedEnd, nodes, nodeByEndpoint);
+
+                // A curve whose separate ends were joined into one node leads nowhere, so it adds
+                // no edge. Curves that are already closed after rounding are not affected.
+                if (newTempStart == newTempEnd && roundedStart != roundedEnd)
+                    continue;
 
                 double weight = weightList[i];
                 // A zero weight is replaced by 0.01, so no edge is left with weight zero.
@@ -117,6 +144,48 @@
             pathNetwork._PathNetworkPoints = pathNetwork._AdjMatrix.Keys.ToList();
 
             return pathNetwork;
+        }
+
+        /// <summary>
+        /// Returns the node that stands for a rounded endpoint: the nearest node found so far within
+        /// _NodeTolerance, or the endpoint itself, which then becomes a new node. Nodes never move,
+        /// so no endpoint is shifted by more than one tolerance, but which endpoint becomes the node
+        /// depends on the order of the curves.
+        /// </summary>
+        private Point3d JoinToNode(Point3d endpoint, List<Point3d> nodes, Dictionary<Point3d, Point3d> nodeByEndpoint)
+        {
+            // Written this way round so that NaN also switches joining off
+            if (!(_NodeTolerance > 0))
+                return endpoint;
+
+            // Equal endpoints must always get the same node, even if a nearer node has been found
+            // since the first of them was placed.
+            if (nodeByEndpoint.TryGetValue(endpoint, out Point3d knownNode))
+                return knownNode;
+
+            bool found = false;
+            Point3d nearestNode = endpoint;
+            double nearestDistance = double.MaxValue;
+
+            foreach (Point3d node in nodes)
+            {
+                double distance = endpoint.DistanceTo(node);
+
+                // On a tie the node that was found first is kept
+                if (distance <= _NodeTolerance && distance < nearestDistance)
+                {
+                    found = true;
+                    nearestNode = node;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (!found)
+                nodes.Add(endpoint);
+
+            nodeByEndpoint[endpoint] = nearestNode;
+
+            return nearestNode;
         }
 
         // Calculates the polyline curve that corresponds to the agent's path
